A default URI that contains ';' yields a ticket that reads back wrong: the URI comes back cut short, and its remainder turns up at the front of the relative path. Nothing signals this when the ticket is made. Setting such a URI should fail immediately with a clear argument error. The ticket layout must not change, and every other URI, including null, must behave as before.

The default URI is written with width 0, so it goes into the ticket unpadded, and a ";" written straight after it marks where it ends. Reading scans for that same character to find the end of the URI. The DefaultURI setter, however, takes any string and stores it as is. The format therefore has one character that the URI can never safely hold, and nothing enforces that. Semicolons are legal in URIs, for instance in path parameters, so this is a value someone could plausibly pass.

Take DefaultURI "http://host/fms;v=1" and RelativePath "docs/a.pdf". Today the tail of the ticket is "http://host/fms;v=1;docs/a.pdf". Reading stops at the first separator, so the URI comes back as "http://host/fms" and the relative path as "v=1;docs/a.pdf". Both values are wrong, and the mistake would surface far from where it was made, probably as a failed file lookup. With the check in place, the assignment itself throws an ArgumentException and no such ticket gets built from that value. With "http://host/fms" the tail is "http://host/fms;docs/a.pdf" both before and after.

I considered making the value survive instead. Writing the semicolon as %3B keeps the scan working, but the reader then gets a different string from the one that was set, and undoing it on read would also alter URIs that really contain %3B. Splitting at the last separator only moves the fault, since a relative path may hold a semicolon too. Either way the meaning of the ticket text would shift, and tickets already issued depend on it. Refusing a value that the layout cannot carry is the honest answer. I put the check in the setter and not in ConcatenateApplicationTicketFields, because there the stack trace points at the code that supplied the bad URI.

The separator is also spelled out as a literal ";" on the writing side, with a comment asking people to keep it equal to DEFAULT_URI_FIELD_SEP_CHAR. Now that the check relies on that constant as well, I want the writer to use it too, so that what is refused and what is written cannot drift apart. The output is the same single character, and the comments there need to say so. Null has to pass the check, because the setter accepts it today. The server code that reads DeleteFlag and VolumeID from these tickets is unaffected, as it does not set the URI.

Tests should pin that a URI with the semicolon at the start, in the middle or at the end is rejected, and that a rejected assignment leaves the earlier value in place. They should also show that null is accepted and that an ordinary URI round-trips. A relative path such as "docs;old/a.pdf" must still come back whole, because only the first separator after the URI counts. It is also worth comparing the generated text for an ordinary ticket, to prove the layout has not moved.

@@ -147,7 +147,9 @@
 
 
 		/// <summary>
-		/// Gets/Sets default URI for file. </summary>
+		/// Gets/Sets default URI for file.  The ticket marks the end of the URI with ';', so a
+		/// value that holds this character cannot be carried and is rejected. </summary>
+		/// <exception cref="ArgumentException"> if the value contains ';' </exception>
 		public string DefaultURI
 		{
 			get
@@ -156,6 +158,12 @@
 			}
 			set
 			{
+				// Whatever follows the first separator would be read back as the start of the
+				// relative path, so fail here rather than issue a ticket that reads wrong.
+				if (value != null && value.IndexOf(DEFAULT_URI_FIELD_SEP_CHAR) >= 0)
+				{
+					throw new ArgumentException(DEFAULT_URI_FIELD_NAME + " must not contain '" + DEFAULT_URI_FIELD_SEP_CHAR + "'", "value");
+				}
 				this.defaultURI = value;
 			}
 		}
@@ -219,11 +227,12 @@
 			AddFixedField(SITE_ID_FIELD_NAME, SiteID, SITE_ID_SIZE);
 			AddFixedField(USER_ID_FIELD_NAME, UserID, USER_ID_SIZE);
 			AddFixedField(VOLUME_ID_FIELD_NAME, VolumeID, VOLUME_ID_SIZE);
-			// Width 0 leaves the URI unpadded; the literal ";" written next marks where it ends.
+			// Width 0 leaves the URI unpadded; the separator written next marks where it ends.
+			// The DefaultURI setter keeps that character out of the URI itself.
 			AddFixedField(DEFAULT_URI_FIELD_NAME, defaultURI, 0);
-			// The literal ";" here must be the same character as DEFAULT_URI_FIELD_SEP_CHAR, which
-			// reading scans for to find the end of the URI.
-			AddFixedField(DEFAULT_URI_SEP_FIELD_NAME, ";", 0);
+			// Reading scans for this same character to find the end of the URI. Tickets already
+			// issued contain it, so its value must not change.
+			AddFixedField(DEFAULT_URI_SEP_FIELD_NAME, DEFAULT_URI_FIELD_SEP_CHAR.ToString(), 0);
 			AddFixedField(RELATIVE_PATH_FIELD_NAME, relativePath, 0);
 		}
 
